Choosing a growth type on the hip two-angle item does nothing if the working method has no feature yet or offers no Type output. The choice vanishes without a sign, and the user has to notice and pick again. A choice made too early should be kept for the current measurement and stored once a handled point makes that possible. Choosing null before then should withdraw it, and a new measurement must start without it. Other code should be able to read the chosen type, see whether it is still waiting, and be told when either changes.

UpdateGrowthType does its work only when three things hold at once: WorkingMethod is not null, its Feature is not null, and the calculator's Outputs contain an entry named "Type". If any of these fails, the method ends normally. It returns void, throws nothing and records nothing, so a caller cannot tell a stored label from a discarded one. The comment in the body calls this a no-op, which is accurate, but for somebody who has just picked a label it amounts to a lost input.

The cause is that the item has no memory of the choice. The only place a label can live is the Type output of a feature, and that feature does not exist at every moment when a label can be chosen. Candidates have a list on the item that lasts through the measurement, while the label picked from them has nothing comparable. So the item itself should remember the latest choice and whether it still has to be written.

Take one input. UpdateGrowthType("Type IIb") is called while WorkingMethod.Feature is null. Under the present lines the outer condition is false and the call leaves no trace; when a later point produces a feature, nothing in OnExecute writes "Type IIb" to it. Under the new lines the write attempt returns false, GrowthType becomes "Type IIb" and IsGrowthTypePending becomes true. After the first handled point that leaves the working method with a feature and a Type output, the label is written and the pending flag drops to false.

Now take the ordinary case, UpdateGrowthType("Type IV") with a feature and a Type output in place. Today UpdateValue is called once with that output and that text. That remains so: the attempt succeeds immediately, GrowthType reads "Type IV" and IsGrowthTypePending is false. Existing callers need no adjustment, because the signature and the immediate write are unchanged, and the label is still passed on without being compared to the constants.

One alternative is to return a bool from UpdateGrowthType and let the caller retry. That pushes the timing problem onto every user of the item, and a view would have to know when a feature appears. Throwing is worse, since calling early is harmless today. Disabling the choice until a feature exists would also need a signal from here, and would still refuse something the user has already decided. The item sees every point go through OnExecute, so it is the natural owner of the wait.

The place to retry is straight after base.OnExecute(args), because handling a point is probably what gives the working method its feature. I do not make the retry depend on the returned result. What matters is whether there is somewhere to write, and the attempt checks that itself. The mode check stays ahead of everything, so a point from an unsupported visual area still returns false at once and a waiting label simply goes on waiting. The value returned to the caller is still the one from the base call.

A kept label is written once and not again after each point. Repeating it would change what happens to labels that are stored directly today, since those are also written a single time. If the calculator recomputes its Type output on later points, it could replace a label in either case; whether it does still has to be checked. I prefer that both routes behave alike over giving an early choice stronger standing than a later one.

A missing Type output gets the same treatment as a missing feature. The item works with a working method that may differ from one moment to the next, so a label that has no home in the current one may find one later in the same measurement. If no suitable output ever turns up, the label is never written, which is the outcome today, except that the pending flag now says so.

Null needs a decision. With a feature and a Type output in place, a null label is passed to UpdateValue exactly as now. When it cannot be written, keeping it would mean a later point overwrites the Type output with null, which nobody choosing early would expect. Reading it as a withdrawal is more useful: GrowthType becomes null, nothing is pending, and a label kept earlier is forgotten. Two early labels in a row leave only the second, because there is one slot and the latest choice should win.

The wait must not outlive its measurement. OnInitialize already clears GrowthTypeCandidates first so that old candidates do not carry over, and the remembered choice belongs right beside that, before base.OnInitialize runs. Without it, a "Type IIb" left waiting in one measurement would land in the next one, which is worse than losing it. It also means GrowthType reports only what was chosen during this measurement; it does not read back a type already stored in a MeasuredFeature handed to OnInitialize, and its summary should say that.

Since the write can now happen later than the call, a panel showing the choice needs to hear about it. A plain GrowthTypeChanged event using EventHandler is enough and assumes nothing about the base class. All state changes go through one helper that compares before raising, so choosing the same stored label twice writes twice, as today, but notifies only once. The item is created through the factory by way of HipTwoAngle.Create, and that route is untouched because the new state starts out as null and false.

Tests should pin down the early choice first: no write at the call, one write with the same label after the point that supplies a feature, and none on the point after that. Further cases are a working method without a Type output, an early null after an early label, an initialization between choice and point, and a point in an unsupported mode leaving the label pending. The direct write with a feature present deserves its own check, together with the event being raised when a label starts waiting and again when it is stored.

@@ -1,8 +1,9 @@
 /*
  * A multi-method measure item for the HipTwoAngle type that adds growth-type handling. It has six
  * label constants, a candidate list emptied on each initialization, and UpdateGrowthType, which
- * writes a chosen label into the working method's Type output. OnExecute also refuses point input
- * from visual areas whose mode the base type does not support.
+ * writes a chosen label into the working method's Type output. A label chosen before it can be
+ * written is kept for the current measurement and written after a later point. OnExecute also
+ * refuses point input from visual areas whose mode the base type does not support.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,33 @@
         public const string TypeIIIb = "Type IIIb";
         public const string TypeIV = "Type IV";
 
+        private const string TypeOutputName = "Type";
+
         #endregion
 
         #region Properties
 
         public NotificationList<string> GrowthTypeCandidates { get; private set; }
+
+        /// <summary>
+        /// The label last passed to UpdateGrowthType in the current measurement, or null. A type
+        /// already stored in a measured feature is not read back into it.
+        /// </summary>
+        public string GrowthType { get; private set; }
+
+        /// <summary>
+        /// True while GrowthType still waits for a Type output to be written to.
+        /// </summary>
+        public bool IsGrowthTypePending { get; private set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when GrowthType or IsGrowthTypePending changes.
+        /// </summary>
+        public event EventHandler GrowthTypeChanged;
 
         #endregion
 
@@ -49,16 +72,11 @@
 
         public void UpdateGrowthType(string type)
         {
-            // No-op while there is no working method or it has no feature yet; a missing Type
-            // output is skipped the same way.
-            if (WorkingMethod != null && WorkingMethod.Feature != null)
-            {
-                var output = WorkingMethod.Calculator.Outputs.FirstOrDefault(x => x.Name == "Type");
-                if (output != null)
-                {
-                    WorkingMethod.Feature.UpdateValue(output, type);
-                }
-            }
+            bool written = TryWriteGrowthType(type);
+
+            // A label that cannot be written yet is kept for a later point; a null in its place
+            // withdraws the kept label instead of waiting itself.
+            SetGrowthTypeState(type, !written && type != null);
         }
 
         protected override bool OnExecute(PointInfo args)
@@ -69,7 +87,38 @@
                 return false;
             bool result = base.OnExecute(args);
 
+            // The point may have given the working method its feature, whatever the result is.
+            if (IsGrowthTypePending && TryWriteGrowthType(GrowthType))
+                SetGrowthTypeState(GrowthType, false);
+
             return result;
+        }
+
+        private bool TryWriteGrowthType(string type)
+        {
+            // Nothing to write to without a working method, its feature and a Type output.
+            if (WorkingMethod == null || WorkingMethod.Feature == null)
+                return false;
+
+            var output = WorkingMethod.Calculator.Outputs.FirstOrDefault(x => x.Name == TypeOutputName);
+            if (output == null)
+                return false;
+
+            WorkingMethod.Feature.UpdateValue(output, type);
+            return true;
+        }
+
+        private void SetGrowthTypeState(string type, bool pending)
+        {
+            if (GrowthType == type && IsGrowthTypePending == pending)
+                return;
+
+            GrowthType = type;
+            IsGrowthTypePending = pending;
+
+            var handler = GrowthTypeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
@@ -84,9 +133,10 @@
 
         protected override bool OnInitialize(MeasuredFeature measuredFeature)
         {
-            // Cleared first so candidates from a previous measurement do not carry over into the
-            // new one.
+            // Cleared first so candidates and a chosen label from a previous measurement do not
+            // carry over into the new one.
             GrowthTypeCandidates.Clear();
+            SetGrowthTypeState(null, false);
 
             return base.OnInitialize(measuredFeature);
         }
